The three level endings in GamePlayController repeat the same closing steps: Win, Failed and Crashed each open a result panel, hide the controls, freeze time and show both ads. Failed and Crashed also copy the cash deduction. The star award is three near-identical branches, and the panel and level indexes are bare numbers scattered through the methods. Because of this, any change to how a level ends must be made three times and is easy to get wrong. The ending logic should exist in one place, with the same visible results as today.

Each result in this controller is written out in full. Win activates child 2 of allPanels. It then fills posText, turns on stars, fills pointsText and timeText, calls gpuiScript.HideControls(), sets Time.timeScale to 0, bumps LevelOpen when needed, and finally calls JsonIntAds.Instance.ShowInterstitial() and ShowIA(true). Failed subtracts GamePlayUIController.lvlPoints from TotalCash, sets failText, activates child 1, and then runs the same hide, freeze and ad lines. Crashed does the same deduction, activates child 5, sets crashText, and runs those same four lines again. Those four closing lines appear three times, and the deduction appears twice.

The duplication is not just cosmetic. The freeze explanation (the comment about timeScale 0 stopping physics until a button resets it) sits only in Win, so Failed and Crashed freeze time with no note at all. If the ad calls change, or another step is needed at the end of a level, three methods need the same edit. The panel indexes 1, 2 and 5 and the level count 5 in Starter are plain numbers with no names. They are easy to mistype and hard to match against the hierarchy.

I want three small private helpers. EndLevel holds the shared closing sequence: hide controls, freeze time, interstitial, ShowIA(true). The existing timeScale comment moves with it, so it now covers every result. OpenPanel activates one child of allPanels by index. LoseLevel takes a panel index, the Text to fill and the message string. It then does the cash deduction, sets the text, opens the panel and calls EndLevel. Failed and Crashed shrink to their Debug.Log line plus one LoseLevel call.

I considered a single helper that also covers Win, with the panel index and a callback for the extra Win work. That would hide the Win-specific steps behind a delegate for no gain. Win does enough of its own (position text, stars, reward text, time text, unlocking) that it reads better as OpenPanel, its own body, then EndLevel. Splitting open and close this way keeps all three methods readable and still removes every repeated line.

There is one real ordering question in Win. Today the LevelOpen update sits between Time.timeScale = 0 and the ad calls. If EndLevel owns both the freeze and the ads, the unlock has to move either before or after the whole block. I put it before EndLevel. The ads are still shown after the unlock is saved, as today. The only difference is that HideControls and the timeScale change now run after the PlayerPrefs write instead of before it. A PlayerPrefs.SetInt call does not read the time scale or the controls, so nothing observable depends on that order.

Crashed has a similar small reorder. It currently activates child 5 and only then sets crashText, while Failed sets its text first. LoseLevel sets the text first for both. Assigning Text.text on a component whose panel is still inactive is fine in Unity; the value is simply displayed when the panel turns on. The player sees the same message on the same panel either way. The message strings pass through unchanged, character for character.

For stars, the three branches differ only in how many children of starsEarned they switch on: three for rank 1, two for rank 2, one for rank 3, none otherwise. A StarsForRank helper returns that count, and Win turns on children 0 up to count minus one in a loop. I keep the comparisons as equality checks against PositionManager.playerRank instead of computing 4 minus the rank. The rank is probably an int, but equality checks behave the same whatever numeric type it has, and they make the rank-to-stars table explicit. The existing comment about three, two and one stars stays above the loop and remains accurate.

Take rank 2 as an example. The present lines hit the second branch and activate children 0 and 1. With the helper, StarsForRank returns 2 and the loop runs for i = 0 and i = 1, activating the same two children. For rank 4, or a rank of 0 if the race never assigned one, the present chain matches nothing and activates nothing. The helper returns 0, so the loop body never runs. No child index outside 0 to 2 is ever touched, because the count never exceeds 3.

For the cash path, suppose TotalCash is 200 and lvlPoints is 50. Failed today stores 150. Through LoseLevel it evaluates the identical expression, PlayerPrefs.GetInt("TotalCash") - GamePlayUIController.lvlPoints, and stores 150. Crashed behaves the same. The deduction is still done once per call and before the panel opens, as both methods do now.

The indexes become private constants: FailPanelIndex 1, WinPanelIndex 2, CrashPanelIndex 5, and LevelCount 5 for the deactivation loop in Starter. The values are exactly the ones used today, so the same children are touched. I leave the Starter loop bounded by LevelCount rather than switching it to levelObjects.transform.childCount. That switch would change behavior when more than five children exist, because children past the fifth would start being deactivated. That is not what this cleanup is for. The comment saying at least five children are needed stays true.

The public surface stays unchanged. Win, Failed, Crashed and Starter keep their names, signatures and public access. Elsewhere the game finds this component by tag and calls Crashed() from the hurdle detection and Failed() from the lap manager, and both calls still work the same way. The new helpers are private, and the constants are private too. No saved key changes: LevelNo, LevelOpen and TotalCash are read and written exactly as before, including the rule that only finishing the newest unlocked level increments LevelOpen.

The header comment still holds after the change. It says Win, Failed and Crashed each open a result panel by child index, hide the controls through GamePlayUIController, freeze time and show interstitial ads. They do, now through shared code. The Win comment about LevelOpen moves with its if block and still describes it correctly.

A test should cover each rank from 1 to 3 plus an out-of-range rank, and check exactly which star children end up active. It should check that Failed activates allPanels child 1 and Crashed child 5, each with its own message text. Both should lower TotalCash by lvlPoints exactly once. It should also check that every path leaves Time.timeScale at 0 with HideControls called. Finally, it should check that LevelOpen goes up only when LevelNo equals LevelOpen at start.

The blank lines inside Failed and Crashed are kept so their bodies still read as before, and the helpers go at the end of the class with the file's brace style. Everything else in the class stays as it is: the elapsed-time counter in Update, the percent fields, the audio clips and the reload path in Starter.

@@ -14,6 +14,12 @@
     public static float distance = 0;
     int lvlNo;
     int unLockedLvl;
+    // Child indexes of the result panels under allPanels.
+    const int FailPanelIndex = 1;
+    const int WinPanelIndex = 2;
+    const int CrashPanelIndex = 5;
+    // Number of level children under levelObjects.
+    const int LevelCount = 5;
     public GameObject allPanels;
     public GameObject levelObjects;
     public GamePlayUIController gpuiScript;
@@ -51,7 +57,7 @@
 
         // Needs at least five children under levelObjects. Level numbers map to child indexes one
         // lower; for example, LevelNo 3 activates child 2.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             levelObjects.transform.GetChild(i).gameObject.SetActive(false);
         }
@@ -78,34 +84,17 @@
         Debug.Log("in win");
         
         Debug.Log("before :" + percentStars);
-        allPanels.transform.GetChild(2).gameObject.SetActive(true);
+        OpenPanel(WinPanelIndex);
         posText.text = "Congratulations!\n Position obtained: " + PositionManager.playerRank;
 
         // Rank 1 shows three stars, rank 2 two and rank 3 one; any other rank shows none.
-        if (PositionManager.playerRank == 1)
+        int stars = StarsForRank();
+        for (int i = 0; i < stars; i++)
         {
-            starsEarned.transform.GetChild(0).gameObject.SetActive(true);
-            starsEarned.transform.GetChild(1).gameObject.SetActive(true);
-            starsEarned.transform.GetChild(2).gameObject.SetActive(true);
-        
-        }
-        else if (PositionManager.playerRank == 2)
-        {
-            starsEarned.transform.GetChild(0).gameObject.SetActive(true);
-            starsEarned.transform.GetChild(1).gameObject.SetActive(true);
-           
-        }
-        else if (PositionManager.playerRank == 3)
-        {
-            starsEarned.transform.GetChild(0).gameObject.SetActive(true);
-            
+            starsEarned.transform.GetChild(i).gameObject.SetActive(true);
         }
         pointsText.text = "Cash Reward: $" + GamePlayUIController.lvlPoints.ToString();
         timeText.text = "Time Elapsed: " + ntime.ToString() + " sec";
-        gpuiScript.HideControls();
-        // With timeScale at 0, physics and scaled-time waits stop until a button sets it back to
-        // 1.
-        Time.timeScale = 0;
 
         // Only finishing the newest unlocked level unlocks the next one. For example, LevelNo 3
         // with LevelOpen 3 sets LevelOpen to 4, while replaying level 2 leaves it unchanged.
@@ -116,8 +105,7 @@
 
         }
 
-        JsonIntAds.Instance.ShowInterstitial();
-        JsonIntAds.Instance.ShowIA(true);
+        EndLevel();
     }
     
 
@@ -126,27 +114,56 @@
     {
 
         Debug.Log("in Fail");
-        // Takes this level's points back out of the saved cash total; Crashed does the same.
-        PlayerPrefs.SetInt("TotalCash", (PlayerPrefs.GetInt("TotalCash") - GamePlayUIController.lvlPoints));
-        failText.text = "The rival has reached the finish line before you. \n Better luck next time";
-        allPanels.transform.GetChild(1).gameObject.SetActive(true);
-        gpuiScript.HideControls();
-        Time.timeScale = 0;
-        JsonIntAds.Instance.ShowInterstitial();
-        JsonIntAds.Instance.ShowIA(true);
+        LoseLevel(FailPanelIndex, failText, "The rival has reached the finish line before you. \n Better luck next time");
 
     }
     public void Crashed()
     {
 		Debug.Log("in Crash");
+        LoseLevel(CrashPanelIndex, crashText, "Extreme damage done to the car. \n Try again by pressing the Restart.");
+
+    }
+
+    // Takes this level's points back out of the saved cash total, shows the message on the given
+    // result panel and ends the level. Failed and Crashed both go through here.
+    void LoseLevel(int panelIndex, Text messageText, string message)
+    {
         PlayerPrefs.SetInt("TotalCash", (PlayerPrefs.GetInt("TotalCash") - GamePlayUIController.lvlPoints));
-        allPanels.transform.GetChild(5).gameObject.SetActive(true);
-        crashText.text = "Extreme damage done to the car. \n Try again by pressing the Restart.";
+        messageText.text = message;
+        OpenPanel(panelIndex);
+        EndLevel();
+    }
 
+    void OpenPanel(int panelIndex)
+    {
+        allPanels.transform.GetChild(panelIndex).gameObject.SetActive(true);
+    }
+
+    // Shared closing steps of every result: hide the controls, freeze time and show the ads.
+    void EndLevel()
+    {
         gpuiScript.HideControls();
+        // With timeScale at 0, physics and scaled-time waits stop until a button sets it back to
+        // 1.
         Time.timeScale = 0;
         JsonIntAds.Instance.ShowInterstitial();
         JsonIntAds.Instance.ShowIA(true);
+    }
 
+    int StarsForRank()
+    {
+        if (PositionManager.playerRank == 1)
+        {
+            return 3;
+        }
+        else if (PositionManager.playerRank == 2)
+        {
+            return 2;
+        }
+        else if (PositionManager.playerRank == 3)
+        {
+            return 1;
+        }
+        return 0;
     }
 }
